In the undercut panel, once a user picks another colour for top, undercut, side or bottom, the colour the viewer started with is gone unless they remember it. The Automatic entry of each colour picker should bring back that area's starting colour instead of an unrelated fixed one. It should still do so after the panel is initialised again, so trying out colours carries no risk.

InitControl asks the viewer for four display colours, indexes 0 to 3, and writes each one into the EditValue of its picker. That is the only place the panel keeps the value. As soon as the user chooses something else, the picker holds the new colour and nothing in the panel still knows the first one. The ColorPickEdit editor already has a notion of a colour to fall back on, its AutomaticColor property, but InitControl never sets it. The Automatic entry therefore probably offers whatever fixed colour the editor was set up with, which says nothing about the viewer.

I want to feed that existing property rather than build a separate reset button. A button would need its own caption, a translation and room in the layout, and it would probably reset all four colours when the user regrets only one. The Automatic entry sits in the same popup where the colour was chosen and acts on one picker at a time. The visible consequence is that Automatic now yields the viewer's starting colour for that area, so anyone who used the entry to get its former fixed colour has to pick that colour directly.

The point that needs care is repeated initialisation. InitControl is public and may well run each time the panel is shown. If it refreshed AutomaticColor on every run, the fallback would drift to the user's last choice. So I record the colours only on the first complete pass and remember that in isColorInitialized. The flag is set after all four pickers are done, so if one of the colour reads throws, the next call captures them again. The form creates the control together with its viewer, so one set of starting colours per control is enough.

Take a viewer that starts with green for index 0. Today InitControl puts green in btnTopColor. The user picks red, and if the viewer then reports red, a second InitControl shows red and green is lost. With the new code the first call also sets AutomaticColor to green. The second call still shows red as the current value, but leaves AutomaticColor alone, so Automatic gives green. For index 3 the same holds for btnBottomColor, independently of the other three.

The four assignments become calls to one helper, InitColorButton, which keeps the picker-to-index pairing and the order they have now: 0 top, 1 undercut, 2 side, 3 bottom. It reads the colour back from EditValue with a cast to Color, which relies on the viewer handing over a Color. A test should pin down that after the first InitControl each picker's AutomaticColor equals its EditValue, and that after a changed colour and a second InitControl the EditValue follows the viewer while AutomaticColor keeps the first colour. The axis, plane and side angle values load as before.

@@ -62,12 +62,25 @@
 		public void InitControl()
 		{
 			this.btnUndercutAxis.SelectedIndex = IVIZZARD.GetUndercutAxisDirection(this.vizzard);
-			this.btnTopColor.EditValue = IVIZZARD.GetUndercurDisplayColor(this.vizzard, 0);
-			this.btnUndercutColor.EditValue = IVIZZARD.GetUndercurDisplayColor(this.vizzard, 1);
-			this.btnSideColor.EditValue = IVIZZARD.GetUndercurDisplayColor(this.vizzard, 2);
-			this.btnBottomColor.EditValue = IVIZZARD.GetUndercurDisplayColor(this.vizzard, 3);
+			this.InitColorButton(this.btnTopColor, 0);
+			this.InitColorButton(this.btnUndercutColor, 1);
+			this.InitColorButton(this.btnSideColor, 2);
+			this.InitColorButton(this.btnBottomColor, 3);
+			this.isColorInitialized = true;
 			this.ckUndercutPlane.Checked = IVIZZARD.IsShowUndercutPlane(this.vizzard);
 			this.txtUndercurSideTolAngle.Text = IVIZZARD.GetUndercurSideTolAngle(this.vizzard).ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitColorButton(ColorPickEdit btnColor, int nIndex)
+		{
+			btnColor.EditValue = IVIZZARD.GetUndercurDisplayColor(this.vizzard, nIndex);
+			// The Automatic entry restores the color found at the first initialization,
+			// so later calls must not replace it with a color picked by the user.
+			if (!this.isColorInitialized)
+			{
+				btnColor.Properties.AutomaticColor = (Color)btnColor.EditValue;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -449,6 +462,8 @@
 
 		private Size initSize;
 
+		private bool isColorInitialized;
+
 		private IContainer components;
 
 		private GroupControl groupControl1;
